The catapult skill always aims at the nearest enemy. Its blast radius and damage multiplier grow with the target's distance, so that choice works against its own strongest effect. Designers have no way to make a catapult that deliberately lobs at the farthest enemy to get the larger area and damage. We want an opt-in setting for that. When it is on, the first shot and every user-unit retarget should pick the farthest enemy, and the description text should say so. When it is off, targeting, values and text must stay exactly as they are today.

Today `ActivateEnumerator` runs the same nearest-enemy search twice. It runs once before the first shot and once more for each later shot when the owner is a `UserUnit`. Both copies start from `float.MaxValue`, skip null entries in `targets`, and keep the entry with the strictly smallest centre-to-centre squared distance. The winner goes into `nearest` and its squared distance into `lastNearestSqrMagnitude`. That distance then drives both Lerps: the radius between `MinRadius` and `MaxRadius`, and the damage multiplier between `MinDamageMultiplier` and `MaxDamageMultiplier`.

Because the Lerp factor is `(sqr - minRangeSqr) / maxRangeSqr`, a far target is worth much more than a near one. Nothing lets a designer take advantage of that. The only target rule is "nearest", and it is written twice, so any second rule would also have to be written twice.

I want an opt-in public bool on the skill, `TargetFarthest`, defaulting to false. It is a serialized inspector field like the other tuning values, so existing prefabs keep false and behave as before. When it is set, the search keeps the entry with the strictly largest squared distance.

The cleanest way to support both rules is to pull the search into one private helper, `FindTarget`. It takes the `targets` array, returns the chosen unit, and hands back its squared distance through an out parameter. For nearest mode it starts at `float.MaxValue` and compares with `<`. For farthest mode it starts at `float.MinValue` and compares with `>`. Any real squared magnitude is at least zero, so the first non-null entry always wins the first comparison. Both call sites then shrink to a single call. Only the first call site needs a local `lastNearestSqrMagnitude` declared ahead of it, since the variable is now filled by the out parameter rather than initialised.

I considered a separate farthest-only loop guarded by an if at each call site. That would leave four near-identical loops in the enumerator. It would also invite the two call sites to drift apart, which is exactly what the duplication already risks. A single helper keeps the null skip, the centre-to-centre distance and the strict-comparison tie rule identical for both the first shot and the retargets.

I keep the local names `nearest` and `lastNearestSqrMagnitude`. Renaming them would touch the null checks, both Lerp lines and the `catapult.Init` call without changing any behaviour. Instead, a comment at the first call states that in farthest mode `nearest` holds the farthest enemy. The existing comment about the distance being plain centre-to-centre, with the enemy radius not subtracted, moves onto the helper, because that is where the calculation now lives. The comment saying only `UserUnit` owners retarget stays true, since the `as UserUnit` condition is unchanged. Non-user owners in farthest mode therefore reuse the farthest enemy found at cast time.

Some user-visible text has to follow. `GetDescription` currently hard-codes "at the nearest enemy". It should read "farthest" when the flag is set and "nearest" otherwise, leaving the rest of the string untouched, so the text for existing configurations is byte-for-byte the same. The header comment at the top also names the nearest enemy in two places, and both need to mention the farthest alternative so the file doesn't describe itself wrongly.

Here is a worked example with the defaults and a unit radius of zero, so `minRangeSqr` is 10000 and `maxRangeSqr` is 122500. Take two enemies at distances 120 and 300.
- Nearest mode picks the one at 120, with a squared distance of 14400. The factor is 4400 / 122500 ≈ 0.036, giving a radius of about 65 + 0.036 × 185 ≈ 71.6 and a multiplier of about 1.036. This is the same as the present lines.
- Farthest mode picks the one at 300, with a squared distance of 90000. The factor is 80000 / 122500 ≈ 0.653, giving a radius of about 65 + 0.653 × 185 ≈ 185.8 and a multiplier of about 1.653.

Because the Lerp factor is clamped, a farthest target beyond roughly 364 units simply saturates at `MaxRadius` and `MaxDamageMultiplier`.

Edge cases:
- If every entry is null, the helper returns null and the existing `nearest == null` checks still `yield break`. The out value is then just the starting sentinel and is never used.
- With a single enemy, both modes pick it.
- On ties, the first entry in array order wins in both modes, because both comparisons are strict. This matches today's behaviour.
- When a user unit retargets in farthest mode, the previous farthest enemy may have died. The null skip then moves the next shot on to whoever is farthest now.

A test should pin down three things. First, with the flag off, the chosen target, the radius, the damage and the description string are unchanged for a mixed-distance team. Second, with the flag on, the farthest non-null enemy is chosen and the values match the example above. Third, a non-user owner keeps its first target across shots, while a user owner re-picks the current farthest enemy.

@@ -1,9 +1,10 @@
 /*
- * Lobs pooled catapult projectiles at the nearest enemy, with a blast radius and damage multiplier
- * that grow with that enemy's distance. Activate sets a minimum end time and registers a
- * fixed-step enumerator. Each projectile launched is tracked, so IsActive stays true until all of
- * them have deactivated. For user units, each later shot retargets the current nearest enemy and
- * recomputes radius and damage. Other units reuse the first shot's target and values.
+ * Lobs pooled catapult projectiles at the nearest enemy (or the farthest one when TargetFarthest is
+ * set), with a blast radius and damage multiplier that grow with that enemy's distance. Activate
+ * sets a minimum end time and registers a fixed-step enumerator. Each projectile launched is
+ * tracked, so IsActive stays true until all of them have deactivated. For user units, each later
+ * shot retargets the current nearest (or farthest) enemy and recomputes radius and damage. Other
+ * units reuse the first shot's target and values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public float MaxDamageMultiplier = 2f;
     public float MinRadiusRange = 100;
     public float MaxRadiusRange = 350;
+    // Aim at the farthest enemy instead of the nearest, to make use of the larger distance-scaled
+    // radius and damage.
+    public bool TargetFarthest = false;
     public int NumberOfShots = 1;
     public float DelayBetweenShots = 0.7f;
     public CatapultEntity CatapultPrefab;
@@ -28,7 +32,7 @@
 
     public override string GetDescription(int skillLvl)
     {
-        return "Lob " + NumberOfShots + " projectile at the nearest enemy, dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of ATK. Damage and area increases with distance.";
+        return "Lob " + NumberOfShots + " projectile at the " + (TargetFarthest ? "farthest" : "nearest") + " enemy, dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of ATK. Damage and area increases with distance.";
     }
 
     public override bool IsActive
@@ -68,25 +72,11 @@
 
     IEnumerator ActivateEnumerator()
     {
-        UnitEntity nearest = null;
         int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
         UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
-        float lastNearestSqrMagnitude = float.MaxValue;
-        for (int i = 0; i < targets.Length; ++i)
-        {
-            if (targets[i] == null)
-            {
-                continue;
-            }
-            // This is the plain centre-to-centre squared distance; the enemy's radius is not
-            // subtracted here.
-            float sqrMag = (targets[i].transform.position - _unitEntity.transform.position).sqrMagnitude;
-            if (sqrMag < lastNearestSqrMagnitude)
-            {
-                nearest = targets[i];
-                lastNearestSqrMagnitude = sqrMag;
-            }
-        }
+        float lastNearestSqrMagnitude;
+        // With TargetFarthest set, "nearest" holds the farthest enemy instead.
+        UnitEntity nearest = FindTarget(targets, out lastNearestSqrMagnitude);
 
         if (nearest == null)
         {
@@ -113,19 +103,7 @@
             // for any other unit type.
             if (bulletNum > 0 && _unitEntity as UserUnit != null)
             {
-                nearest = null;
-                lastNearestSqrMagnitude = float.MaxValue;
-                for (int i = 0; i < targets.Length; ++i)
-                {
-                    if (targets[i] == null)
-                        continue;
-                    float sqrMag = (targets[i].transform.position - _unitEntity.transform.position).sqrMagnitude;
-                    if (sqrMag < lastNearestSqrMagnitude)
-                    {
-                        nearest = targets[i];
-                        lastNearestSqrMagnitude = sqrMag;
-                    }
-                }
+                nearest = FindTarget(targets, out lastNearestSqrMagnitude);
 
                 if (nearest == null)
                 {
@@ -173,4 +151,27 @@
             }
         }
     }
+
+    // Picks the nearest enemy, or the farthest one when TargetFarthest is set. This is the plain
+    // centre-to-centre squared distance; the enemy's radius is not subtracted here. On ties the
+    // first entry wins. Returns null when every entry is null.
+    UnitEntity FindTarget(UnitEntity[] targets, out float targetSqrMagnitude)
+    {
+        UnitEntity found = null;
+        targetSqrMagnitude = TargetFarthest ? float.MinValue : float.MaxValue;
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            float sqrMag = (targets[i].transform.position - _unitEntity.transform.position).sqrMagnitude;
+            if (TargetFarthest ? sqrMag > targetSqrMagnitude : sqrMag < targetSqrMagnitude)
+            {
+                found = targets[i];
+                targetSqrMagnitude = sqrMag;
+            }
+        }
+        return found;
+    }
 }
